Right now the only way to get the DDL this table builder produces is to run it. CreateTable and AddColumns build their statements and execute them at once through a dao, so nobody can see, review or save the SQL for a given database dialect first. This matters for migration scripts and for checking what FieldAdaptor generates before it touches a live database. Callers need a way to get, for a chosen dialect, exactly the statements these two methods would run, in the same order, without a dao. The existing methods must keep behaving exactly as they do today.

Today CreateTable and AddColumns each do two jobs inside one loop. They walk FieldInfoList, pick the fields whose ActionCode matches their SqlTableAction value, ask FieldAdaptor.FieldTypeText for each column's text, and join the definitions into one main statement. They also collect any follow-up statements FieldAdaptor returns after the first entry. Then, in the same method, they call dao.Exec on the main statement and on each follow-up statement, replacing ${T} with TableName just before running it. Nothing in between is reachable from outside. The SQL exists only as local strings (str and incrs), and the moment it is complete it is executed.

The only input the text actually depends on is a DbDialectType, which both methods take from dao.Dialect and pass to FieldAdaptor.FieldTypeText. So building the statements does not need a live connection at all. Only CreateTable's dao.Exists check and the Exec calls do. That points to the split I want. One part builds the statement list for a dialect and the other runs the list. CreateTable and AddColumns keep their current signatures and become "check, build, run". Two new public methods, CreateTableSql and AddColumnsSql, run the same checks that do not need a dao and then only build.

For the shared building I write one private BuildStatements method. It takes the action, the dialect, a head string, a tail string and a flag for how names are checked. The two loops are nearly identical. The create statement is "create table " + TableName + "(", then the definitions, with the last comma cut by Strings.RightLess and ")" appended. The add statement is "alter table " + TableName + " add ", then the definitions, with the last character cut and nothing appended. A head and a tail cover both exactly. The one real difference is the order of the name check. CreateTable filters by ActionCode first, so an unnamed field with another code is ignored. AddColumns checks the name first, so any unnamed field in the list aborts the call. I keep that difference with a checkAllNames flag instead of making the two methods agree. Making them agree would change what existing callers get back.

I also consider giving each public preview its own loop and leaving CreateTable and AddColumns alone. That would put the loop in four places, and the preview could quietly drift from what actually runs. The whole point of the preview is that it matches the execution exactly. Sharing one builder makes that true by construction.

The ${T} replacement moves from execution time to build time. The original code only replaces when the string contains ${T}. An unconditional Replace gives the same string when the placeholder is absent, so the executed text does not change. The preview needs this anyway: a statement still holding ${T} is no use in a saved script. TableName is always non-empty when BuildStatements runs, because every caller checks it first.

The result of BuildStatements needs care. I cannot rely on anything in Receipt beyond its constructors, so I have no portable way to ask a Receipt whether it means success. BuildStatements therefore returns null when it built the statements and a Receipt only on failure. Receipt is probably a reference type, since it is always created with new and returned directly. The internal callers then test for null. The public previews turn null into new Receipt() with ??, so their callers get the same kind of object CreateTable returns. On failure the error is the same new Receipt("字段名不能空") that the loops return today. BuildStatements adds to sqls only after the loop finishes, so a failed build leaves the caller's list untouched.

Execution goes into a private RunStatements method. It runs the list in order, returns new Receipt("执行语句失败") on the first negative result from dao.Exec, and returns new Receipt() at the end. That matches both methods exactly. The main statement is first in the list, so it runs first, and follow-ups run only if it succeeded. A failing follow-up stops the run, and whatever already ran stays applied. The same failure text is used for the main statement and for follow-ups, as it is now. ReName keeps its own loop, because its failure message adds dao.ErrorString and it is not part of this request.

The guards stay where they are and keep their messages. CreateTable still sets Dialect first, then checks TableName ("未携带数据库表名"), the field list ("字段集合不能为空") and dao.Exists ("数据库表已经存在") before building anything. CreateTableSql does the same except for the existence check, which needs a dao. AddColumns keeps its own wording, new Receipt("数据库表名不存在"), and still sets Dialect only after its guards. AddColumnsSql copies that order and that wording. So one TableAction gives the same answer for the same missing piece whether the caller previews or executes.

The previews set the Dialect property to the dialect they are given. The file header already says CreateTable, AddColumns and ReName copy the dao's dialect into Dialect so that OutJson names types consistently. A caller who previews SQL for one dialect and then writes JSON should get matching type names. I update the header to name the two previews, to say they need no dao and run nothing, and to say that they also set Dialect.

Here is an example. Take a TableAction named user with two Create-coded fields, and suppose FieldAdaptor gives "id int" and "name varchar(20)" for them with no follow-ups. Today CreateTable builds "create table user(id int,name varchar(20),", cuts the comma, appends ")" and runs "create table user(id int,name varchar(20))". After the change, CreateTableSql with the same dialect fills the list with exactly that one string and runs nothing, and CreateTable runs that same string. If FieldAdaptor also returned a follow-up such as a sequence statement containing ${T}, the preview shows it second with user already in place of ${T}. CreateTable runs it second, only after the create succeeded.

There is one quirk I deliberately keep. If no field is coded Create, today's code still runs "create table user)": the head "create table user(" loses its last character to RightLess before ")" is appended. AddColumns with no Add-coded fields runs "alter table user add". Both are invalid and end in "执行语句失败". Changing that would change existing results, which this request does not ask for. The preview now shows exactly that text, which at least makes the situation visible before it is run.

Other edge cases behave as before. An empty first entry from FieldTypeText still skips the field. A field's FieldTypeText call still happens before a later unnamed field aborts an AddColumns call, as it does now. A null entry from FieldAdaptor would still throw, as the Contains call does today. A null sqls argument to the previews throws, which is reasonable for an output list the caller must supply. Because the previews append, a caller can collect the create and add statements into one script list.

Tests should pin down several things. CreateTableSql and CreateTable produce and run the same strings in the same order for a field set with follow-ups. ${T} is replaced in the preview. An unnamed field with a non-Create code is ignored by CreateTableSql but rejected by AddColumnsSql. A failed preview leaves the passed list unchanged. The previews set Dialect, and AddColumnsSql does so only after its guards pass. A fake IDao that records Exec calls and returns a negative code for the second statement should show that CreateTable stops there, without calling Exec for later follow-ups.

@@ -4,8 +4,10 @@
  * overloads. Those overloads pass strings, JSON, dictionaries and DaoHelp column rows down to
  * PushField(FieldInfo). CreateTable, AddColumns and ReName each pick only the fields whose
  * ActionCode matches their SqlTableAction value, and run the resulting SQL through the given dao.
- * These three also copy the dao's Dialect into the Dialect property, which OutJson later uses to
- * name types, so calling OutJson before any of them leaves Dialect at Default.
+ * CreateTableSql and AddColumnsSql build the same statements as CreateTable and AddColumns for a
+ * given dialect without a dao and run nothing, so the DDL can be reviewed or saved as a script.
+ * All of these copy the dialect they work with into the Dialect property, which OutJson later
+ * uses to name types, so calling OutJson before any of them leaves Dialect at Default.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,34 @@
         public List<FieldInfo> FieldInfoList { get; set; }
         public string TableName { get; set; }
         public DbDialectType Dialect { get; set; }
+
+        /// <summary>
+        /// Adds to sqls the statements CreateTable would run for the given dialect, in the order it
+        /// runs them, with ${T} already replaced. Nothing is executed and no existence check is
+        /// made; a failed check returns the same Receipt as CreateTable and adds nothing.
+        /// </summary>
+        public Receipt CreateTableSql(DbDialectType type, List<string> sqls)
+        {
+            Dialect = type;
+            if (string.IsNullOrEmpty(TableName)) return new Receipt(false, "未携带数据库表名");
+            if (FieldInfoList == null || FieldInfoList.Count < 1) return new Receipt(false, "字段集合不能为空");
+            return BuildStatements(SqlTableAction.Create, type, false, "create table " + TableName + "(", ")", sqls)
+                   ?? new Receipt();
+        }
+
+        /// <summary>
+        /// Adds to sqls the statements AddColumns would run for the given dialect, in the order it
+        /// runs them, with ${T} already replaced. Nothing is executed; a failed check returns the
+        /// same Receipt as AddColumns and adds nothing.
+        /// </summary>
+        public Receipt AddColumnsSql(DbDialectType type, List<string> sqls)
+        {
+            if (string.IsNullOrEmpty(TableName)) return new Receipt("数据库表名不存在");
+            if (FieldInfoList == null || FieldInfoList.Count < 1) return new Receipt(false, "字段集合不能为空");
+            Dialect = type;
+            return BuildStatements(SqlTableAction.Add, type, true, "alter table " + TableName + " add ", "", sqls)
+                   ?? new Receipt();
+        }
         public string GetColumnStr()
         {
             string str = "";
@@ -165,6 +195,38 @@
             if (str.Contains(",")) str = str.Substring(0, str.Length - 1);
             return str;
         }
+        // Builds the main statement from head, the column definitions of the fields coded action
+        // and tail, and adds it to sqls followed by FieldAdaptor's follow-up statements with ${T}
+        // replaced by the table name. Returns null when built; an unnamed field returns an error
+        // and adds nothing. checkAllNames checks every field's name, otherwise only matching ones.
+        private Receipt BuildStatements(SqlTableAction action, DbDialectType type, bool checkAllNames,
+            string head, string tail, List<string> sqls)
+        {
+            string str = head;
+            List<string> incrs = new List<string>();
+            foreach (FieldInfo fi in FieldInfoList)
+            {
+                bool match = fi.ActionCode == (int)action;
+                if ((match || checkAllNames) && string.IsNullOrEmpty(fi.Name)) return new Receipt("字段名不能空");
+                if (!match) continue;
+                // FieldAdaptor returns the column definition first; an empty first entry skips the
+                // field, and any further entries are separate statements run after the main one.
+                List<string> ls = FieldAdaptor.FieldTypeText(fi, type);
+                if (string.IsNullOrEmpty(ls[0]))
+                {
+                    continue;
+                }
+                str += ls[0] + ",";
+                for (int i = 1; i < ls.Count; i++)
+                {
+                    incrs.Add(ls[i].Replace("${T}", TableName));
+                }
+            }
+            sqls.Add(Strings.RightLess(str, 1) + tail);
+            sqls.AddRange(incrs);
+            return null;
+        }
+
         public Receipt CreateTable(IDao dao)
         {
             Dialect = dao.Dialect;
@@ -175,53 +237,14 @@
             if (dao.Exists(TableName)) return new Receipt(false, "数据库表已经存在");
 
             DbDialectType type = dao.Dialect;
-            string str = "create table " + TableName + "(";
-            List<string> incrs = new List<string>();
-            foreach (FieldInfo fi in FieldInfoList)
-            {
-                // Only fields coded Create (0) enter the statement; the name check comes after
-                // this filter, so unnamed fields with other codes are ignored here.
-                if (fi.ActionCode != (int)SqlTableAction.Create) continue;// code!=0为非创建指令
-
-                if (string.IsNullOrEmpty(fi.Name)) return new Receipt("字段名不能空");
-                // FieldAdaptor returns the column definition first; an empty first entry skips the
-                // field, and any further entries are separate statements kept until the table
-                // exists.
-                List<string> ls = FieldAdaptor.FieldTypeText(fi, type);
-                if (string.IsNullOrEmpty(ls[0]))
-                {
-                    continue;
-                }
-                str += ls[0] + ",";
-                if (ls.Count > 1)
-                {
-                    incrs.AddRange(ls.GetRange(1, ls.Count - 1));
-                }
-            }
-            str = Strings.RightLess(str, 1);
-            str += ")";
-            int code = dao.Exec(str);
-            if (code < 0)
-            {
-                return new Receipt("执行语句失败");
-            }
-            // Extra statements run only after create table succeeds, with ${T} replaced by the
-            // table name; the first negative result stops the loop, and statements already run
-            // stay applied.
-            foreach (string fi in incrs)
-            {
-                string fn = fi;
-                if (fi.Contains("${T}"))
-                {
-                    fn = fn.Replace("${T}", TableName);
-                }
-                code = dao.Exec(fn);
-                if (code < 0)
-                {
-                    return new Receipt("执行语句失败");
-                }
-            }
-            return new Receipt();
+            // Only fields coded Create enter the statement and only their names are checked, so
+            // unnamed fields with other codes are ignored here.
+            List<string> sqls = new List<string>();
+            Receipt error = BuildStatements(SqlTableAction.Create, type, false, "create table " + TableName + "(", ")", sqls);
+            if (error != null) return error;
+            // Extra statements run only after create table succeeds; the first negative result
+            // stops the run, and statements already run stay applied.
+            return RunStatements(dao, sqls);
         }
 
         public Receipt AddColumns(IDao dao)
@@ -230,42 +253,22 @@
             if (FieldInfoList == null || FieldInfoList.Count < 1) return new Receipt(false, "字段集合不能为空");
             Dialect = dao.Dialect;
             // All Add-coded columns go into a single alter table ... add statement, separated by
-            // commas.
-            string str = "alter table " + TableName + " add ";
-            List<string> incrs = new List<string>();
-            foreach (FieldInfo fi in FieldInfoList)
-            {
-                // Unlike CreateTable, the name check comes before the ActionCode filter, so any
-                // unnamed field in the list aborts the call.
-                if (string.IsNullOrEmpty(fi.Name)) return new Receipt("字段名不能空");
-                if (fi.ActionCode != (int)SqlTableAction.Add) continue;//2为添加指令
-                List<string> ls = FieldAdaptor.FieldTypeText(fi, Dialect);
-                if (string.IsNullOrEmpty(ls[0]))
-                {
-                    continue;
-                }
-                str += ls[0] + ",";
-                if (ls.Count > 1)
-                {
-                    incrs.AddRange(ls.GetRange(1, ls.Count - 1));
-                }
-            }
-            str = Strings.RightLess(str, 1);
-            int code = dao.Exec(str);
-            if (code < 0)
-            {
-                return new Receipt("执行语句失败");
-            }
-            // Follow-up statements are handled as in CreateTable: ${T} is substituted and the loop
-            // stops at the first negative result.
-            foreach (string fi in incrs)
-            {
-                string fn = fi;
-                if (fi.Contains("${T}"))
-                {
-                    fn = fn.Replace("${T}", TableName);
-                }
-                code = dao.Exec(fn);
+            // commas. Unlike CreateTable, every field's name is checked, so any unnamed field in
+            // the list aborts the call before anything runs.
+            List<string> sqls = new List<string>();
+            Receipt error = BuildStatements(SqlTableAction.Add, Dialect, true, "alter table " + TableName + " add ", "", sqls);
+            if (error != null) return error;
+            // Follow-up statements run as in CreateTable and stop at the first negative result.
+            return RunStatements(dao, sqls);
+        }
+
+        // Runs the statements in order and stops at the first negative result; statements
+        // already run stay applied.
+        private Receipt RunStatements(IDao dao, List<string> sqls)
+        {
+            foreach (string sql in sqls)
+            {
+                int code = dao.Exec(sql);
                 if (code < 0)
                 {
                     return new Receipt("执行语句失败");
